In this boss attack the three rotating streams reverse instantly. One volley steps a few degrees one way and the next steps back the other way at full speed, and the bullet colour changes at that same moment, so the player gets no warning and can only guess. Make each reversal readable: the colour should change first, then the rotation should slow to a stop and pick up speed the other way over a short, fixed stretch of game time. The rate of fire, the switch intervals and the number of switches stay the same, and every run should still open at full speed.

The rotation lives in the shoot timer's callback. Every volley looks at the parity of _loopCounter and either adds _angleOffsetStep to _angleOffset or subtracts it. When the switch timer ticks, it increments _loopCounter and _frameIndex and draws a new _angleOffsetStep, all in one go. The next volley therefore sees the opposite parity and a new step together, and the direction of travel jumps from full speed one way to full speed the other with nothing in between.

That is hard on the player because the only cue, the bullet frame, arrives with the reversal itself. By the time a bullet with the new frame leaves the boss, the stream is already coming back. With the switch interval drawn between 1.5 and 2 seconds, the moment cannot be learned either. The randomness is clearly intended, so I want to keep it and give the cue some lead time.

Take a step of 6 degrees on an even loop count, an offset of 90, and a next draw of 7. At present the volley before the switch lands at 96 and the one after it at 89. The stream covers 6 degrees forward and then 7 back, with no slower volley between them to show that anything is about to happen.

The way out is to separate the step the pattern is heading for from the step it uses now. _angleOffsetStep can stay as the size of the full-speed step and _loopCounter can keep deciding the direction, so those two still mean what they mean today. What is new is a signed _currentStep that the volley applies directly. Outside a reversal it equals the full-speed step with its sign; during one it travels from the old value to the new one.

For the curve I use Mathf.SmoothStep over half a second. A linear blend would work, but it starts and ends with a visible kink in the spin. SmoothStep leaves the old speed gently, moves fastest through the middle and settles gently. The fast middle matters, because around zero the three arms barely move and the volleys stack into three solid rays. I want the stop to read as a turn and not as a pause in the attack.

With the same numbers, at 0.02 seconds into the turn the blend is about 0.005, so the step is about 5.94 and the offset goes from 96 to roughly 101.9: still forward, already in the new colour. The step crosses zero at about 0.24 seconds and is -0.5 at the quarter-second mark. At half a second it is exactly -7, the value the present code jumps to at once. The step lies within one degree of zero for only about 0.05 seconds, two or three volleys at the 0.02 second interval used on Hard.

I considered slowing down before the switch tick, so that the reversal itself would stay on the tick. That would need the remaining time of _cwSwitchTimer, and I see no use of such a value here. A second timer running ahead of the first would have to be kept in step with an interval that is redrawn on every tick. Starting the turn on the tick needs neither, and it gives the early colour for free, since _frameIndex already changes there.

The turn only has to remember where it started and how long it has run. I work out its target each time from _loopCounter and _angleOffsetStep, so it does not matter that the switch callback draws the new step just after the turn begins. Starting from _currentStep, and not from the previous full-speed value, also means a turn that began while another was unfinished would carry on without a jump. That should not happen, as half a second is well under the shortest interval of 1.5, and I note that limit beside the constant for whoever tunes it later.

Time has to be game time. Both timers are fed deltaTime multiplied by TimeManager.GlobalSpeedMultiplier, and the turn must get the same scaled value or slow motion would shorten it relative to the bullets. At a multiplier of 0.5 the turn takes one real second, and the number of volleys inside it stays about the same. I advance the turn before the shoot timer so that volleys in a frame use that frame's step. A long frame is harmless: SmoothStep clamps its last argument, so overshooting the duration lands exactly on the full-speed step.

Initialize needs care. It sets _loopCounter back to 0, and today that alone restores the forward direction, because the sign is worked out on every volley. Once the sign is held in _currentStep, the reset would no longer reach it. A run that ended rotating backwards would begin the next one backwards and stay that way until the first switch, and a turn cut short at the end of a run would leak into the opening. So Initialize has to drop any turn and take the full-speed step again. Start has to do the same after its first draw, since Initialize probably runs before it, when _angleOffsetStep is still zero. With both in place the order of the two does not matter.

The wrap of _angleOffset can stay as it is. The eased step always lies between the two full-speed values, so it is never larger than the 15 degrees the comment relies on, and one correction per volley is still enough. A very small negative offset may round to exactly 360 after the correction, which points the same way as 0 and is folded back by a later volley. The comment about parity beside that code stops being true and has to change, as does the header, which says the switch timer flips the rotation.

The pacing of the attack does not move. The shoot timer is still built from SHOOT_INTERVAL, the switch interval is still redrawn between 1.5 and 2, and the loop count advances on the same ticks, so the wave should move on when it does now. What the player does notice is less total sweep, because part of each stretch is spent turning. I use one duration for every difficulty, as the slower settings already give more time to react through their other values.

A test should fix the step sizes and drive the pattern with small, known time slices. It should pin down that the first volley after a switch has the new frame while the offset still moves the old way, that the direction has changed by the end of the half second, and that the step then equals the full new value exactly. It should also initialise the pattern again in the middle of a turn and on an odd loop count, and check that both open forward at full speed. A last case with the speed multiplier at 0.5 should show the turn taking twice the real time.

@@ -1,8 +1,9 @@
 /*
  * Boss attack that fires three-way rotating bullet streams from a fixed spot and reverses the
- * rotation at random intervals. The shoot timer spawns each volley. _cwSwitchTimer flips the
- * rotation, changes the step and the bullet frame, and after enough switches advances the wave.
- * UpdatePattern ticks both timers at game speed.
+ * rotation at random intervals. The shoot timer spawns each volley. _cwSwitchTimer starts each
+ * reversal: the bullet frame changes at once as a warning, while the rotation slows to a stop and
+ * picks up the other way over TURN_DURATION. After enough switches it advances the wave.
+ * UpdatePattern ticks the turn and both timers at game speed.
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
     private int[] FRAMES = new int[5] { 15, 17, 18, 19, 16 };
     private const int BULLET_COUNT = 3;
     private const int LOOP_COUNT = 10;
+    /// <summary>
+    /// Seconds of game time from full speed one way to full speed the other. Keep it below 1.5,
+    /// the shortest switch interval, so that each turn finishes before the next one starts.
+    /// </summary>
+    private const float TURN_DURATION = 0.5f;
 
     private Timer _shootTimer;
     private Timer _cwSwitchTimer;
 
+    // Size of the full-speed step in degrees per volley. Its direction comes from _loopCounter.
     private float _angleOffsetStep;
+    // Signed step the volleys use now. It differs from the full-speed step only during a turn.
+    private float _currentStep;
+    private float _turnStartStep;
+    private float _turnTime;
+    private bool _isTurning;
     private float _angleOffset;
 
     private float _angle;
@@ -59,16 +71,16 @@
 
         _angleOffsetStep = Random.Range(MIN_ANGLE_STEP, MAX_ANGLE_STEP);
 
+        // The first stretch opens at full speed, only reversals are eased.
+        SnapToFullSpeed();
+
         // Each tick fires one three-bullet volley. On Hard a 0.02 s interval is about 150 bullets
         // per second.
         _shootTimer = new Timer(SHOOT_INTERVAL, () =>
         {
-            // Even loop counts rotate one way and odd counts the other. A single correction keeps
-            // the offset in [0, 360), enough since a step is at most 15 degrees.
-            if (_loopCounter % 2 == 0)
-                _angleOffset += _angleOffsetStep;
-            else
-                _angleOffset -= _angleOffsetStep;
+            // The step is signed and close to zero in the middle of a turn. A single correction
+            // keeps the offset within 0 to 360, enough since a step is at most 15 degrees.
+            _angleOffset += _currentStep;
 
             if (_angleOffset >= 360)
                 _angleOffset -= 360;
@@ -100,6 +112,8 @@
             }
             _loopCounter++;
             _frameIndex++;
+            // The new frame shows from the next volley on, ahead of the change of direction.
+            BeginTurn();
 
             _angleOffsetStep = Random.Range(MIN_ANGLE_STEP, MAX_ANGLE_STEP);
             _cwSwitchTimer.TimeInterval = Random.Range(1.5f, 2);
@@ -115,11 +129,58 @@
 
         _loopCounter = 0;
         _frameIndex = 0;
+
+        // The last run may have ended in the middle of a turn or rotating the other way.
+        SnapToFullSpeed();
     }
 
     protected override void UpdatePattern(float deltaTime)
     {
-        _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-        _cwSwitchTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+        float gameDeltaTime = deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+        // The turn goes first so that volleys fired in this frame use its step.
+        UpdateTurn(gameDeltaTime);
+        _shootTimer.Update(gameDeltaTime);
+        _cwSwitchTimer.Update(gameDeltaTime);
+    }
+
+    /// <summary>
+    /// Signed full-speed step: even loop counts rotate one way and odd counts the other.
+    /// </summary>
+    private float GetFullSpeedStep()
+    {
+        return _loopCounter % 2 == 0 ? _angleOffsetStep : -_angleOffsetStep;
+    }
+
+    /// <summary>
+    /// Drops any turn in progress and rotates at full speed straight away.
+    /// </summary>
+    private void SnapToFullSpeed()
+    {
+        _isTurning = false;
+        _currentStep = GetFullSpeedStep();
+    }
+
+    /// <summary>
+    /// Starts easing from the step in use now to the full-speed step of the current loop.
+    /// </summary>
+    private void BeginTurn()
+    {
+        _turnStartStep = _currentStep;
+        _turnTime = 0;
+        _isTurning = true;
+    }
+
+    private void UpdateTurn(float deltaTime)
+    {
+        if (!_isTurning)
+            return;
+
+        // SmoothStep clamps its last argument, so a long frame still ends on the full-speed step.
+        _turnTime += deltaTime;
+        _currentStep = Mathf.SmoothStep(_turnStartStep, GetFullSpeedStep(), _turnTime / TURN_DURATION);
+
+        if (_turnTime >= TURN_DURATION)
+            _isTurning = false;
     }
 }
